The constructor of AlgorithmNameRegex that turns flag bits into regex options is much longer than its job. It resets the options twice, copies them through numbered locals and reuses one boolean for three tests, with bare numbers for the flags both there and in Replace. Make the translation short and readable in terms of the class's named flags, with every flag value yielding the same options as today.

The constructor taking a pattern and flags has a small job: map three bits to RegexOptions, always include CultureInvariant, and store the pattern. Today it does that through six numbered locals, s to s6, each of which exists only to be copied into this.holder.Options on the next line. The options are set to None twice before any bit is examined, the pattern receives a first value that is overwritten at the end, and a single variable called flag carries the result of three unrelated tests. The tests compare against 1, 2 and 4, so a reader has to map numbers to meanings from the branch bodies.

I want to accumulate the options in one local and write them to the holder once. Nothing between the creation of the holder and the final assignments reads its Options except this same accumulation, so the intermediate writes have no purpose, and neither does the first Pattern value. Each test can sit directly in its if, which makes the shared boolean unnecessary. The class has named constants for these bits, and using them in the tests, in the delegating constructor and in Replace makes all three places say what they mean. Their values must be 0, 1, 2 and 4 for this to be faithful, which is worth confirming at their declarations.

The one trap is the relation between the first two bits. Multiline is considered only when the single-line bit is absent, and the existing comment says so. Three independent ifs, or a table of bit and option pairs, would look tidier but would change what flags 3 means. I therefore keep the exclusion as an else if, and the comment about the else branch stays accurate. A separate conversion method is also possible, but with one place needing the translation it would only move a few lines elsewhere.

Take flags 5, which the FTP session code passes for its listing patterns. At present Options goes None, None, Singleline, Singleline with IgnoreCase, and finally those two with CultureInvariant. With the new code the local reaches Singleline with IgnoreCase, and the holder receives that plus CultureInvariant in a single write. For flags 3, both forms end at Singleline plus CultureInvariant, with no Multiline. Flags 0, used by the one-argument constructor and by Replace, still gives CultureInvariant alone, and a bit outside these three, such as 8, is still ignored.

Signatures stay as they are, so callers that pass plain integers are unaffected, and the pattern is still stored without being checked. A test should pin the resulting options for every value from 0 to 7, since that covers all combinations, with 3 and 7 the important ones because they prove that single-line still wins over multiline. Through the public surface, a pattern with a dot tried against text containing a newline, and an anchored pattern tried against a second line, would show the same distinction.

@@ -23,46 +23,32 @@
 		/// <summary>
 		/// Delegates with flags 0.
 		/// </summary>
-		public AlgorithmNameRegex(string pattern) : this(pattern, 0)
+		public AlgorithmNameRegex(string pattern) : this(pattern, NoOptions)
 		{
 		}
 
 		public AlgorithmNameRegex(string pattern, int flags)
 		{
 			this.holder = new PatternHolder();
-			RegexOptions s = RegexOptions.None;
-			this.holder.Options = s;
-			this.holder.Pattern = "";
-			RegexOptions s2 = RegexOptions.None;
-			this.holder.Options = s2;
+			RegexOptions options = RegexOptions.None;
 			// If both bit 1 and bit 2 are set, only Singleline is applied because the multiline
 			// check sits in the else branch; flags 3 therefore yields Singleline plus
 			// CultureInvariant.
-			bool flag = (flags & 1) == 1;
-			if (flag)
+			if ((flags & SingleLineFlag) == SingleLineFlag)
 			{
-				RegexOptions s3 = this.holder.Options | RegexOptions.Singleline;
-				this.holder.Options = s3;
+				options |= RegexOptions.Singleline;
 			}
-			else
+			else if ((flags & MultiLineFlag) == MultiLineFlag)
 			{
-				flag = ((flags & 2) == 2);
-				if (flag)
-				{
-					RegexOptions s4 = this.holder.Options | RegexOptions.Multiline;
-					this.holder.Options = s4;
-				}
+				options |= RegexOptions.Multiline;
 			}
-			flag = ((flags & 4) == 4);
-			if (flag)
+			if ((flags & IgnoreCaseFlag) == IgnoreCaseFlag)
 			{
-				RegexOptions s5 = this.holder.Options | RegexOptions.IgnoreCase;
-				this.holder.Options = s5;
+				options |= RegexOptions.IgnoreCase;
 			}
 			// CultureInvariant is added whatever the flags, so flags 0 still ends with options
 			// equal to CultureInvariant alone.
-			RegexOptions s6 = this.holder.Options | RegexOptions.CultureInvariant;
-			this.holder.Options = s6;
+			this.holder.Options = options | RegexOptions.CultureInvariant;
 			// The pattern is stored as given, without being checked here.
 			this.holder.Pattern = pattern;
 		}
@@ -87,7 +73,7 @@
 		public static string Replace(string input, string pattern, string replacement)
 		{
 			// Always built with flags 0, so this path uses only CultureInvariant options.
-			AlgorithmNameRegex regex = new AlgorithmNameRegex(pattern, 0);
+			AlgorithmNameRegex regex = new AlgorithmNameRegex(pattern, NoOptions);
 			AsnNode match = regex.Match(input);
 			// When i() on the match is false, the original input string is returned unchanged and
 			// S is not called.
